The instance field and property instructions (`GetField`, `SetField`, `GetProperty`, `SetProperty`) each declare their own `InstanceLocalIndex` and each fetch the target object from the frame's locals in their own way. The field pair repeats the same cast, and the property pair is inconsistent: one reads the instance into a variable, the other indexes the locals inline. Resolving "the object this instruction works on" should live in one place per family. Behaviour must not change, and the parser must still be able to set the same properties through object initializers.

Today every instance-based member instruction carries its own copy of the same idea. `GetField` and `SetField` each declare `public int InstanceLocalIndex { get; set; }`. Each also writes `( (PolarObject)locals[ InstanceLocalIndex ] )._fields[ Field.Index ]`, the same cast around the same lookup. `GetProperty` and `SetProperty` each declare the same index property again. `GetProperty` reads the instance into a local variable straight from `virtualMachine._actualFrame._locals`, while `SetProperty` caches the locals array and indexes it inline. Nothing is wrong at run time. The cost is that the meaning of "the instance of this instruction" is spelled out four times, in two slightly different shapes.

The cause is structural. The static and instance variants both derive directly from `FieldAccessBase` or `PropertyAccessBase`. Nothing sits between the shared base and the instance-only instructions, so there is nowhere to put what the instance variants share. I plan to add two small abstract classes in this file: one deriving from `FieldAccessBase` and one from `PropertyAccessBase`. Each holds `InstanceLocalIndex` and a protected `GetInstance( object[] locals )`. The field version returns the local cast to `PolarObject`, which is what both field instructions need. The property version returns the raw `object`, because `_CallMethod` is already handed an untyped instance and the cast is not wanted there. The four sealed instructions then derive from these classes, drop their own index declarations and call `GetInstance`.

I considered moving `InstanceLocalIndex` up into `FieldAccessBase` and `PropertyAccessBase` themselves. I reject that because `GetStaticField`, `SetStaticField`, `GetStaticProperty` and `SetStaticProperty` also derive from them, and an instance index means nothing on a static access. Those bases also probably live outside this file and carry other responsibilities. A second option is to fold getter and setter into one class with a direction flag. That is not viable, because the parser builds each instruction by its concrete type and sets only the properties that type has. The intermediate classes keep every existing type and every public property exactly where callers expect them.

Callers are the main compatibility concern. The method parser writes `new GetField { InstanceLocalIndex = ..., ResultLocalIndex = ... }`, `new SetProperty { InstanceLocalIndex = ..., ValueLocalIndex = ... }` and the like. An inherited public auto-property with a setter works in an object initializer just like a declared one, so those lines compile unchanged. Each instruction still is-a `FieldAccessBase` or `PropertyAccessBase` through the new class, so any code that sets `Field` or `Property` on the base type, or tests for it, keeps working. `Run` stays an override of the same base member, and the new abstract classes do not implement it, so each sealed class still provides its own.

Behaviour should be identical. Take a `GetField` with `InstanceLocalIndex` 2, `ResultLocalIndex` 0 and a field whose `Index` is 1. Now it stores `((PolarObject)locals[2])._fields[1]` into `locals[0]`. Afterwards it stores `GetInstance( locals )._fields[1]` into `locals[0]`, and `GetInstance` evaluates the same `(PolarObject)locals[2]`. Take a `SetProperty` with `InstanceLocalIndex` 1 and `ValueLocalIndex` 3. It calls `_CallMethod( Property.SetMethod, -1, locals[1], locals[3] )` before and after, in the same argument order.

Error behaviour stays too. A local that holds something other than a `PolarObject` still throws `InvalidCastException`, now from inside `GetInstance` rather than inline. A null local in a field access still fails with a null reference when `_fields` is read. For properties, a null instance still reaches `_CallMethod` untouched, because the property helper does no cast. In `GetProperty`, the instance is still read before `_CallMethod` runs, since arguments are evaluated before the call.

The static instructions, `New`, and the remaining `ResultLocalIndex` and `ValueLocalIndex` declarations stay as they are. Those indices have different roles per instruction, and merging them would blur which slot is read and which is written. The doc comments on the sealed classes remain accurate. The two new classes get short summaries of their own in the file's style, and I keep block-bodied methods with spaced parentheses as elsewhere.

A test should build each of the four instance instructions through object initializers exactly as the parser does. It should run them against a frame whose locals hold a `PolarObject`, and check that the right field slot is read or written. For the property variants, a stubbed getter and setter should receive the instance and value from the expected locals. A further case should pin that a non-`PolarObject` in the instance slot of a field instruction still throws `InvalidCastException`.

@@ -21,9 +21,25 @@
     }
 
     /// <summary>
+    /// Base of the field instructions that work on an instance held in a local.
+    /// </summary>
+    public abstract class InstanceFieldAccessBase : FieldAccessBase
+    {
+        /// <summary>
+        /// Returns the object whose field is accessed.
+        /// </summary>
+        protected PolarObject GetInstance( object[] locals )
+        {
+            return (PolarObject)locals[ InstanceLocalIndex ];
+        }
+
+        public int InstanceLocalIndex { get; set; }
+    }
+
+    /// <summary>
     /// result = instance.field
     /// </summary>
-    public sealed class GetField : FieldAccessBase
+    public sealed class GetField : InstanceFieldAccessBase
     {
         /// <summary>
         /// Reads the instance's field.
@@ -31,10 +47,8 @@
         public override void Run( PolarVirtualMachine virtualMachine )
         {
             object[] locals = virtualMachine._actualFrame._locals;
-            locals[ ResultLocalIndex ] = ( (PolarObject)locals[ InstanceLocalIndex ] )._fields[ Field.Index ];
+            locals[ ResultLocalIndex ] = GetInstance( locals )._fields[ Field.Index ];
         }
-
-        public int InstanceLocalIndex { get; set; }
 
         public int ResultLocalIndex { get; set; }
     }
@@ -42,7 +56,7 @@
     /// <summary>
     /// instance.field = value
     /// </summary>
-    public sealed class SetField : FieldAccessBase
+    public sealed class SetField : InstanceFieldAccessBase
     {
         /// <summary>
         /// Writes the instance's field.
@@ -50,10 +64,8 @@
         public override void Run( PolarVirtualMachine virtualMachine )
         {
             object[] locals = virtualMachine._actualFrame._locals;
-            ( (PolarObject)locals[ InstanceLocalIndex ] )._fields[ Field.Index ] = locals[ ValueLocalIndex ];
+            GetInstance( locals )._fields[ Field.Index ] = locals[ ValueLocalIndex ];
         }
-
-        public int InstanceLocalIndex { get; set; }
 
         public int ValueLocalIndex { get; set; }
     }
@@ -91,20 +103,34 @@
     }
 
     /// <summary>
+    /// Base of the property instructions that call an accessor on an instance held in a local.
+    /// </summary>
+    public abstract class InstancePropertyAccessBase : PropertyAccessBase
+    {
+        /// <summary>
+        /// Returns the object whose accessor is called.
+        /// </summary>
+        protected object GetInstance( object[] locals )
+        {
+            return locals[ InstanceLocalIndex ];
+        }
+
+        public int InstanceLocalIndex { get; set; }
+    }
+
+    /// <summary>
     /// result = instance.Property: calls the getter.
     /// </summary>
-    public sealed class GetProperty : PropertyAccessBase
+    public sealed class GetProperty : InstancePropertyAccessBase
     {
         /// <summary>
         /// Calls the getter on the instance.
         /// </summary>
         public override void Run( PolarVirtualMachine virtualMachine )
         {
-            object instance = virtualMachine._actualFrame._locals[ InstanceLocalIndex ];
-            virtualMachine._CallMethod( Property.GetMethod, ResultLocalIndex, instance );
+            object[] locals = virtualMachine._actualFrame._locals;
+            virtualMachine._CallMethod( Property.GetMethod, ResultLocalIndex, GetInstance( locals ) );
         }
-
-        public int InstanceLocalIndex { get; set; }
 
         public int ResultLocalIndex { get; set; }
     }
@@ -112,7 +138,7 @@
     /// <summary>
     /// instance.Property = value: calls the setter.
     /// </summary>
-    public sealed class SetProperty : PropertyAccessBase
+    public sealed class SetProperty : InstancePropertyAccessBase
     {
         /// <summary>
         /// Calls the setter on the instance.
@@ -120,10 +146,8 @@
         public override void Run( PolarVirtualMachine virtualMachine )
         {
             object[] locals = virtualMachine._actualFrame._locals;
-            virtualMachine._CallMethod( Property.SetMethod, -1, locals[ InstanceLocalIndex ], locals[ ValueLocalIndex ] );
+            virtualMachine._CallMethod( Property.SetMethod, -1, GetInstance( locals ), locals[ ValueLocalIndex ] );
         }
-
-        public int InstanceLocalIndex { get; set; }
 
         public int ValueLocalIndex { get; set; }
     }
